Placement next to a grave only ever tries the four straight sides (right, left, forward, back) before giving up and using a spot hovering above the grave. Graves often fall in corners, against a wall and a crate, or in narrow passages where every straight side is blocked but a diagonal would be free, and the player then ends up perched on the grave. The placement helper should be able to try the four diagonal spots as well before that fallback. The check is optional, and calls that leave it off should behave exactly as they do today.

Today `Placement.TryFind` walks a fixed `Directions` array of four unit vectors: right, left, forward and back. For each one it takes a point 1.15 units out from the grave. It asks `floorAt` for a floor, probing from one unit above that point. It accepts a floor only if it lies within 1.6 of the grave's height, raises the point 0.25 above that floor, and returns as soon as `clear` accepts it. If all four fail, it sets the point to 0.6 above the grave and returns whatever `clear` says about that spot. Nothing sits between the straight sides and that fallback, so a grave that is boxed in on its axis-aligned sides goes straight to the hovering spot. This happens even when the space between two of those sides is open.

I want the four diagonals to be an optional second ring, tried at the same 1.15 distance, with the same floor window and the same 0.25 lift, after the straight sides and before the fallback. The straight sides must still come first. Callers and tests probably expect a grave on open ground to give `grave + right*1.15`, and reordering the candidates would quietly change where people stand.

The loop body is already the exact test I want to repeat, so I'll move it into a private helper that takes the direction array and reports success. `TryFind` calls it once with `Directions` and, if asked, once more with a new `Diagonals` array, then falls back as before. The other obvious route is to append the diagonals to `Directions`, but that changes the behaviour of every existing call. It also leaves no way to keep the old four-sided search. A separate array behind a flag keeps the default untouched.

The flag has to be an optional trailing parameter, `bool diagonals=false`, placed after the `out Vector3 point`. C# allows that because the out parameter is required. The client's current call, `TryFind(fallen.Point, Floor, Clear, out var target)`, still compiles, binds to the same method and gets today's result. Turning diagonals on in the client, probably from a setting, is a separate step outside this helper.

The helper needs its own `out Vector3 point`. On failure it must assign something before `return false`, so it sets `point=default`. `TryFind` overwrites that with the fallback anyway, so the value never escapes. The diagonal vectors are built as `new Vector3(±1,0,±1).normalized`, so they are unit length and the diagonal spots lie on the same 1.15 circle as the straight ones rather than at 1.15·√2. Each diagonal component works out to about 0.7071, so each diagonal spot sits about 0.8132 out on x and z. The order will be (+x,+z), (−x,+z), (+x,−z), (−x,−z), which mirrors right-then-left within forward-then-back.

Take a grave at (0,0,0) with `floorAt` returning 0 everywhere, and a `clear` that rejects the four straight spots (±1.15, 0.25, 0) and (0, 0.25, ±1.15) but accepts everything else. Under the present lines all four sides fail, the point becomes (0, 0.6, 0), `clear` accepts it, and the player is placed hovering over the grave. Under the new lines with `diagonals` left false the result is identical. With `diagonals` true, the first diagonal gives roughly (0.813, 0.25, 0.813), which is accepted and returned, and the fallback is never tested.

Take the same grave where `floorAt` returns 2 at every diagonal spot. That floor is outside the 1.6 window, so every diagonal is skipped, `clear` is never called for them, and the result is the 0.6 fallback, just as without the flag. With open ground on the right, the first straight side wins in both modes and the diagonals are never probed. Enabling the option therefore never adds callback calls for graves that already succeed.

The file's header comment and the comment inside the loop both describe the search. The header gains a clause saying placement can be asked to try the diagonals. The loop comment currently claims that "the four sides are tried in order" and then "a point 0.6 above the grave is tested". Once the loop lives in the helper, the second half would be false there. It moves up to `TryFind`, where it now says the fallback comes after the diagonals when they are requested. The packet and panel code stay as they are.

A test should pin down several things. With the flag off, results and the sequence of `floorAt`/`clear` calls match today's for a blocked-sides case. With the flag on, the first accepted diagonal is returned with y equal to floor plus 0.25 and x, z about ±0.813. Diagonals with an out-of-window floor are skipped without calling `clear`. When everything fails, the point is grave plus 0.6 up, and the return value is `clear` of that point.

@@ -2,7 +2,8 @@
  * Holds the fixed-size message passed between host and players, plus two pure helpers: one sizes
  * and words the waiting panel, the other picks a spot beside a grave. Encode writes and Decode
  * reads fields in one fixed order, and Decode can drop a message through a caller filter.
- * Placement gets its ground probe and free-space test as callbacks.
+ * Placement gets its ground probe and free-space test as callbacks, and can be asked to try the
+ * four diagonals before it gives up on the sides.
  */
 using UnityEngine;
 
@@ -54,21 +55,32 @@
 
     internal static class Placement {
         static readonly Vector3[] Directions={Vector3.right,Vector3.left,Vector3.forward,Vector3.back};
+        static readonly Vector3[] Diagonals={
+            new Vector3(1,0,1).normalized,new Vector3(-1,0,1).normalized,
+            new Vector3(1,0,-1).normalized,new Vector3(-1,0,-1).normalized};
 
-        internal static bool TryFind(Vector3 grave,System.Func<Vector3,float?> floorAt,System.Func<Vector3,bool> clear,out Vector3 point) {
-            foreach (Vector3 d in Directions) {
+        internal static bool TryFind(Vector3 grave,System.Func<Vector3,float?> floorAt,System.Func<Vector3,bool> clear,out Vector3 point,bool diagonals=false) {
+            // The four sides come first and the diagonals only when asked for. If every spot
+            // fails, a point 0.6 above the grave is tested.
+            if (TrySides(grave,Directions,floorAt,clear,out point)) return true;
+            if (diagonals && TrySides(grave,Diagonals,floorAt,clear,out point)) return true;
+            point=grave+Vector3.up*0.6f;
+            return clear(point);
+        }
+
+        static bool TrySides(Vector3 grave,Vector3[] sides,System.Func<Vector3,float?> floorAt,System.Func<Vector3,bool> clear,out Vector3 point) {
+            foreach (Vector3 d in sides) {
                 point=grave+d*1.15f;
                 float? floor=floorAt(point+Vector3.up);
-                // The four sides are tried in order, and a floor counts only within 1.6 of the
-                // grave's height. The point is raised 0.25 above that floor. If every side fails,
-                // a point 0.6 above the grave is tested.
+                // The sides are tried in order, and a floor counts only within 1.6 of the
+                // grave's height. The point is raised 0.25 above that floor.
                 if (floor.HasValue && System.Math.Abs(floor.Value-grave.y)<1.6f) {
                     point.y=floor.Value+0.25f;
                     if (clear(point)) return true;
                 }
             }
-            point=grave+Vector3.up*0.6f;
-            return clear(point);
+            point=default;
+            return false;
         }
     }
 }
